The code that assembles the sync report is harder to read and maintain than it should be. The header grows through a run of string additions that each carry their own line break, the report's file name is spelled out again at every write, and the section writer overwrites its own input with the wrapped text and calls a file path a directory. Please make the assembly straightforward, with each piece of text built once under an accurate name and the file name stated in one place. The report's name, contents, line breaks and section order must stay exactly as they are.

The report is built in two steps. A header string is assembled and handed to WriteReportToFile, and then seven sections go through AppendTextToFile, from the Dive Log Planning Report down to the Neptune Sync Report. The output is fine. What bothers me is how the text comes together, because three separate habits make small mistakes easy and hard to spot.

The first is the header. It starts as "SyncReport\n" and then nine statements extend it with +=, each ending in its own "\n". Typing = instead of += on one of them would silently drop everything above it, and forgetting one "\n" would glue two fields together. The header is really a list of ten lines, so I want the code to say that: a single string.Join over the ten lines with "\n" as the separator. The section calls just below already join their lists that way, so this introduces no new style.

Join puts separators only between items, while the present header also ends with a line break after the User line. I therefore add one "\n" after the join. Suppose SyncedAt is 2024-01-02 03:04:05. Today the text begins "SyncReport\nStarted At:        2024-01-02 03:04:05\n" and continues field by field to the closing bracket of the User line and a final "\n". The joined version yields the same characters, including that last one. The arguments are evaluated from top to bottom, just as the statements run now, so the clock and the remote offset are still read in the same order.

A StringBuilder would be the obvious alternative for replacing repeated concatenation. I decide against it for two reasons. AppendLine uses the platform's newline, which on Windows would turn "\n" into "\r\n" and alter the file, and using Append with explicit "\n" endings would keep the very repetition I want gone. Speed is no argument either, since this is ten short lines.

The second habit is in AppendTextToFile. The queued lambda assigns the wrapped text back to its captured report parameter, so the same name means the raw body on one side of the assignment and the finished section on the other. It also stores the combined path and file name in a variable called directory. I give the wrapped text its own local, section, and call the path path. For sectionName "Output Logs" and report "a", run at 2024-01-02 03:04:05, both forms append "\n--------------\nOutput Logs 2024-01-02 03:04:05 \na\n", including the space before the line break. A null report still interpolates as empty text.

The time in that section line has to keep being read inside the lambda. Moving the formatting outside would look tidier, but it would stamp the moment of the call rather than the moment the queue gets to the write. The existing comment explains the reassignment, which stops being true, so I replace it with one that states this timing, as that is the part a later reader could break by accident.

The third habit is the literal "SyncReport.txt", which occurs eight times in WriteReportLogs, once for the header and once per section. A slip in any one of them would send that section to a different file without any error. A private constant on the class settles it. I considered a helper that also hides context.UserName, but it would add another layer over AppendTextToFile for little gain, and the calls read well enough as they are. The string.Join expressions in those calls stay put, so each list is still flattened at the moment its section is queued.

No public signature changes, and the sync thread controller keeps calling WriteReportLogs with just its context. A useful test would run the queue, then check that the header's ten lines each end in a bare "\n", that the seven sections follow in the present order in SyncReport.txt, and that a section's text keeps its separator, name and timestamp layout. The timestamps themselves need a pattern match rather than fixed values, because they come from the clock.

@@ -23,6 +23,8 @@
 {
     public class SyncDiagnosticUtil
     {
+        private const string ReportFileName = "SyncReport.txt";
+
         /// <summary>
         /// The console write waits in the event queue, but the context log gets the message at
         /// once, so context.Logs can hold it before the queued Debug.Log has run.
@@ -49,11 +51,11 @@
         {
             EventProcessor.instance.QueueEvent(() =>
             {
-                var directory = Path.Combine(ProfileDirectory.GetDataServicePathDirectory(userName), filename);
-                // Reassigns the captured parameter, so the separator, the section name and the
-                // current UTC time wrap the text just before it is appended.
-                report = $"\n--------------\n{sectionName} {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} \n{report}\n"; 
-                File.AppendAllText(directory, report);
+                var path = Path.Combine(ProfileDirectory.GetDataServicePathDirectory(userName), filename);
+                // Built inside the queued event, so the UTC time is that of the write and not that
+                // of the call.
+                var section = $"\n--------------\n{sectionName} {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} \n{report}\n";
+                File.AppendAllText(path, section);
             });
         }
 
@@ -66,29 +68,30 @@
         {
             var v3SyncResult = context.SyncV3Result;
 
-            var report = "SyncReport\n";
-            report += $"Started At:        {context.SyncedAt:yyyy-MM-dd HH:mm:ss}\n";
-            report += $"Completed At:      {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}\n";
-            report += $"Remote UTC Time:   {RemoteDateTime.UtcNow:yyyy-MM-dd HH:mm:ss}\n";
-            report += $"Remote Local Time: {RemoteDateTime.UtcNow.ToLocalTime():yyyy-MM-dd HH:mm:ss}\n";
-            report += $"Remote Offset MS:  {RemoteDateTime.GetOffsetMs()}\n";
-            report += $"OS:                {Environment.OSVersion.VersionString}\n";
-            report += $"Platform:          {SWCApp.Player}\n";
-            report += $"Version:           {SWCApp.AppVersion}\n";
-            report += $"User:              {context.UserName} [{context.Credentials.IdentityId}]\n";
+            var report = string.Join("\n",
+                "SyncReport",
+                $"Started At:        {context.SyncedAt:yyyy-MM-dd HH:mm:ss}",
+                $"Completed At:      {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}",
+                $"Remote UTC Time:   {RemoteDateTime.UtcNow:yyyy-MM-dd HH:mm:ss}",
+                $"Remote Local Time: {RemoteDateTime.UtcNow.ToLocalTime():yyyy-MM-dd HH:mm:ss}",
+                $"Remote Offset MS:  {RemoteDateTime.GetOffsetMs()}",
+                $"OS:                {Environment.OSVersion.VersionString}",
+                $"Platform:          {SWCApp.Player}",
+                $"Version:           {SWCApp.AppVersion}",
+                $"User:              {context.UserName} [{context.Credentials.IdentityId}]") + "\n";
             
             
             
             
             
-            WriteReportToFile(context.UserName, "SyncReport.txt", report);
-            AppendTextToFile(context.UserName, "SyncReport.txt", "Dive Log Planning Report", context.DiveLogPlanningReport);
-            AppendTextToFile(context.UserName, "SyncReport.txt", "Delete Planning Report", string.Join("\n", context.DeleteReport));
-            AppendTextToFile(context.UserName, "SyncReport.txt", "Detail Planning Report", context.DetailPlanningReport);
-            AppendTextToFile(context.UserName, "SyncReport.txt", "Merge Reports", string.Join("\n", context.MergeReports));
-            AppendTextToFile(context.UserName, "SyncReport.txt", "Sync Result", v3SyncResult.ToJson(Newtonsoft.Json.Formatting.Indented));
-            AppendTextToFile(context.UserName, "SyncReport.txt", "Output Logs", string.Join("\n", context.Logs));
-            AppendTextToFile(context.UserName, "SyncReport.txt", "Neptune Sync Report", string.Join("\n", context.NeptuneSyncReport));
+            WriteReportToFile(context.UserName, ReportFileName, report);
+            AppendTextToFile(context.UserName, ReportFileName, "Dive Log Planning Report", context.DiveLogPlanningReport);
+            AppendTextToFile(context.UserName, ReportFileName, "Delete Planning Report", string.Join("\n", context.DeleteReport));
+            AppendTextToFile(context.UserName, ReportFileName, "Detail Planning Report", context.DetailPlanningReport);
+            AppendTextToFile(context.UserName, ReportFileName, "Merge Reports", string.Join("\n", context.MergeReports));
+            AppendTextToFile(context.UserName, ReportFileName, "Sync Result", v3SyncResult.ToJson(Newtonsoft.Json.Formatting.Indented));
+            AppendTextToFile(context.UserName, ReportFileName, "Output Logs", string.Join("\n", context.Logs));
+            AppendTextToFile(context.UserName, ReportFileName, "Neptune Sync Report", string.Join("\n", context.NeptuneSyncReport));
         }
 
         /// <summary>
